A disposable linked to the capture status color through the wrapper is tied to whichever color entity is current at that moment. Once the value is replaced, by `Set`, an incoming diff or a map swap, the link stays behind on the old entity, while `ReleaseLinkedDisposables` addresses the property as it stands now. Linked resources can then be freed too early, too late or never. Links should follow the current value through every such replacement and be released exactly once: when the current value releases them, on `ReleaseLinkedDisposables`, or at the latest on `Dispose`.

The weakness is an asymmetry between two neighbouring methods. `RegisterLinkedDisposable` reads `_CaptureStatusColor_.Value` and registers the disposable on that entity, while `ReleaseLinkedDisposables` talks to the property. The two meet only as long as the entity that was current at registration is still current at release. The comment inside the registration method says as much: a later `Set` switches to a different entity.

Take an entity A as the current value and a disposable d. The caller registers d, so A holds it. Then `Set(B)` runs, and it is only a forward to the property. If the caller now asks for `ReleaseLinkedDisposables`, the request goes to the property, which probably passes it to B, and B knows nothing of d. Depending on what the property does with A when it is replaced, d was either freed during `Set`, while the caller still counted on it, or is still alive after the release. Neither is what somebody linking a resource to this wrapper expects.

`Set` is not the only way in. `OnDiff` can presumably bring in a different entity from a remote change, and so can `UpdateMap` and `UpdateMapOnInternalMapUpdate`, because the property is then looking at another map. All four are bare forwards today, so any remedy has to cover all four, or the links break depending on where the new color came from.

The simplest remedy would be for the wrapper to own the disposables outright and never tell the entity. I decide against it because it loses something that works now: if code releases the links of the current entity directly, a disposable registered through the wrapper goes with them. A list private to the wrapper would miss that. So the current entity keeps getting a registration, and the wrapper additionally remembers what it has registered and where.

What the entity receives is a small `ValueLink` instead of the raw disposable. It carries the target, the entity it was registered on, and a flag saying that the entity has asked for release. Its `Dispose` does not touch the target; it reports to the wrapper, which decides. That indirection is the heart of the matter, since only the wrapper can tell an entity being released because it is finished from one being released because it has just been replaced.

To tell those apart, the wrapper counts forwarded updates in `_valueUpdates`. Each of the four methods raises the counter, forwards inside a `try`, and calls `EndValueUpdate` in the `finally`. While the counter is above zero, a disposed link only gets `ReleaseRequested` set. At zero, a disposed link frees its target at once, which is what a direct release of the current entity should do.

`EndValueUpdate` settles matters when the outermost update finishes. It reads `Value` once and goes over a snapshot of the links. A link whose `Entity` is no longer the current one is taken out of `_links` and its target gets a fresh link on the new entity. A link whose entity is still current but has asked for release is released then. In the example, `Set(B)` leaves d linked to B, and `ReleaseLinkedDisposables` frees it. If a diff leaves A in place and A drops its links while handling it, d is freed at the end of that diff, so a genuine release is delayed but not swallowed.

Exactly-once release rests on membership in `_links`. `ReleaseLink` disposes the target only if `Remove` succeeds, so a link that has moved on is inert. If A is disposed long after B took its place, its old link reports in, is not found, and nothing happens. Going from A to B and back to A works too: A holds one dead link and one live one, and only the live one frees d. The price is that A keeps a reference to d through the dead link until A drops it, which I accept.

Reentrancy is the reason for a counter rather than a boolean. A subscriber to `WhenValueChanges` may well call `Set` again from within the first one. The inner call brings the counter down to one and returns without settling, and the outer call then compares against whatever value finally stands. A subscriber that calls `ReleaseLinkedDisposables` in the middle is also handled: the forwarded release only marks the links, but the wrapper then releases all it still holds, so the explicit request wins over the deferral.

I considered subscribing to `WhenValueChanges` and moving the links from there. That would avoid touching the four forwards, but it depends on whether the property emits before or after it lets go of the old entity, and if the old entity releases first, the targets are already gone. Bracketing the calls works with either order. It also reads `Value` only when links exist, so an instance nobody has linked anything to sees no extra read.

`ReleaseLinkedDisposables` and `Dispose` both forward to the property first, as they do now, and then release whatever is left in `_links`. Normally the property's own work has emptied the list by then, but I no longer have to rely on it. In `Dispose` this happens before the map is disposed, so a target that reads the map while shutting down still finds it usable. The summary on `Dispose` states the order, so it has to mention the links as well.

One gap remains on purpose. `_CaptureStatusColor_` is a public field, and code that calls `Set` on it directly goes around the counter. The links then stay on the old entity until the next update through the wrapper moves them, or are freed if the old entity releases them first, as can happen today. Closing that would mean hiding the field, which other code may use, so I put a remark on it. I also still have to check that nothing inspects an entity's linked disposables by identity, since the entity now holds a `ValueLink` in place of the caller's object.

I add no locking. The wrapper has none around `_map` either, and with an entity scheduler handed in, these calls are probably already serialised. The one thing the approach needs from the property is that `Value` gives back the same entity until it is replaced. The present registration already depends on that, otherwise a disposable would be attached to an object nobody else ever sees.

A test should register a counting disposable, replace the value, and check that it has not been disposed; then release and check for exactly one disposal. That should run for `Set`, for a diff that replaces the entity, and for both map swaps. Further cases worth pinning down are disposing the old entity after the replacement, which must leave the count at zero, releasing the current entity directly, which must bring it to one, a nested `Set` from a subscriber, and `Dispose` after a replacement without a prior release.

@@ -1,11 +1,13 @@
 /*
  * Stores the capture status color property type in a Loro map and exposes it as a reactive
  * observable property. The class keeps the map in _map and builds a ComplexObservableProperty
- * named "capture_status_color" over it in _CaptureStatusColor_. All reads, writes, diffs, linked
- * disposables and lifetime calls are forwarded to that property. Map swaps set the field before
+ * named "capture_status_color" over it in _CaptureStatusColor_. All reads, writes, diffs and
+ * lifetime calls are forwarded to that property. Linked disposables are registered on its current
+ * Value and move along when Set, a diff or a map swap replaces it. Map swaps set the field before
  * forwarding, so LoroMap and the property stay on the same map. The two-argument constructor
  * creates a tagged map with no parent, and Dispose frees the property before the map.
  */
+using System.Collections.Generic;
 using System.Reactive;
 using Pro.Entity;
 using Pro.Entity.Extensions;
@@ -42,7 +44,15 @@
                                     public void UpdateMap(Loro.LoroMap value)
                                     {
                                         _map = value;
-                                        _CaptureStatusColor_.UpdateMap(_map);
+                                        _valueUpdates++;
+                                        try
+                                        {
+                                            _CaptureStatusColor_.UpdateMap(_map);
+                                        }
+                                        finally
+                                        {
+                                            EndValueUpdate();
+                                        }
                                     }
 
                                     /// <summary>
@@ -53,7 +63,15 @@
                                     public void UpdateMapOnInternalMapUpdate(Loro.LoroMap value)
                                     {
                                         _map = value;
-                                        _CaptureStatusColor_.UpdateMapOnInternalMapUpdate(_map);
+                                        _valueUpdates++;
+                                        try
+                                        {
+                                            _CaptureStatusColor_.UpdateMapOnInternalMapUpdate(_map);
+                                        }
+                                        finally
+                                        {
+                                            EndValueUpdate();
+                                        }
                                     }
 
                                     /// <summary>
@@ -106,12 +124,14 @@
                                         _CaptureStatusColor_.Connect(parent);
                                     }
                                     /// <summary>
-                                    /// Disposal order is property, then map; the map disposed is
-                                    /// whichever one _map holds at this point.
+                                    /// Disposal order is property, then any links it left over,
+                                    /// then map; the map disposed is whichever one _map holds at
+                                    /// this point.
                                     /// </summary>
                                     public void Dispose()
                                     {
                                         _CaptureStatusColor_.Dispose();
+                                        ReleaseAllLinks();
 
                                         LoroMap.Dispose();
                                     }
@@ -121,22 +141,34 @@
                                     /// </summary>
                                     public void OnDiff(ReadOnlySpan<Loro.PathItem> path, Loro.Diff diff)
                                     {
-                                        _CaptureStatusColor_.OnDiff(path, diff);
-                                    }
-
-                                    /// <summary>
-                                    /// Release targets the property, while registration below
-                                    /// targets the property's Value.
+                                        _valueUpdates++;
+                                        try
+                                        {
+                                            _CaptureStatusColor_.OnDiff(path, diff);
+                                        }
+                                        finally
+                                        {
+                                            EndValueUpdate();
+                                        }
+                                    }
+
+                                    /// <summary>
+                                    /// Releases through the property first, then frees every link
+                                    /// that the property did not reach.
                                     /// </summary>
                                     public void ReleaseLinkedDisposables()
                                     {
                                         _CaptureStatusColor_.ReleaseLinkedDisposables();
-                                    }
+                                        ReleaseAllLinks();
+                                    }
+
+                                    /// <summary>
+                                    /// Links the disposable to the current Value; the link follows
+                                    /// when that Value is replaced through this wrapper.
+                                    /// </summary>
                                     public void RegisterLinkedDisposable(IDisposable disposable)
                                     {
-                                        // The disposable is registered on the entity held at call
-                                        // time, so a later Set switches to a different entity.
-                                        _CaptureStatusColor_.Value.RegisterLinkedDisposable(disposable);
+                                        AddLink(disposable, _CaptureStatusColor_.Value);
                                     }
 
                                     /// <summary>
@@ -164,7 +196,71 @@
 
                                     public void Set(ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusColor value)
                                     {
-                                        _CaptureStatusColor_.Set(value);
+                                        _valueUpdates++;
+                                        try
+                                        {
+                                            _CaptureStatusColor_.Set(value);
+                                        }
+                                        finally
+                                        {
+                                            EndValueUpdate();
+                                        }
+                                    }
+
+                                    /// <summary>
+                                    /// Ends one forwarded update. The outermost one moves links of
+                                    /// a replaced entity to the current Value and carries out the
+                                    /// releases that the current Value asked for meanwhile.
+                                    /// </summary>
+                                    private void EndValueUpdate()
+                                    {
+                                        if (--_valueUpdates > 0 || _links.Count == 0)
+                                        {
+                                            return;
+                                        }
+
+                                        var current = _CaptureStatusColor_.Value;
+                                        foreach (var link in _links.ToArray())
+                                        {
+                                            if (!ReferenceEquals(link.Entity, current))
+                                            {
+                                                if (_links.Remove(link))
+                                                {
+                                                    AddLink(link.Target, current);
+                                                }
+                                            }
+                                            else if (link.ReleaseRequested)
+                                            {
+                                                ReleaseLink(link);
+                                            }
+                                        }
+                                    }
+
+                                    private void AddLink(IDisposable target, ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusColor entity)
+                                    {
+                                        var link = new ValueLink(this, target, entity);
+                                        _links.Add(link);
+                                        entity.RegisterLinkedDisposable(link);
+                                    }
+
+                                    /// <summary>
+                                    /// Frees the target once; a link that was moved or released
+                                    /// before is no longer in _links and does nothing.
+                                    /// </summary>
+                                    private void ReleaseLink(ValueLink link)
+                                    {
+                                        if (_links.Remove(link))
+                                        {
+                                            link.Target.Dispose();
+                                        }
+                                    }
+
+                                    private void ReleaseAllLinks()
+                                    {
+                                        while (_links.Count > 0)
+                                        {
+                                            ReleaseLink(_links[0]);
+                                        }
                                     }
 
 
@@ -175,6 +271,12 @@
                                 {
                                     private readonly ValuesFactory _valuesFactory;
                                     private readonly Loro.IEntityScheduler _scheduler;
+                                    private readonly List<ValueLink> _links = new List<ValueLink>();
+                                    /// <summary>
+                                    /// Number of forwarded updates in progress; above one when a
+                                    /// subscriber triggers another update from within the first.
+                                    /// </summary>
+                                    private int _valueUpdates;
                                     /// <summary>
                                     /// Reassigned by both map-swap methods, so it cannot be
                                     /// readonly.
@@ -182,9 +284,42 @@
                                     private Loro.LoroMap _map;
                                     /// <summary>
                                     /// Public, so the property can be used directly besides through
-                                    /// the members above.
+                                    /// the members above. Replacing the value directly here leaves
+                                    /// the links behind until the next update through the wrapper.
                                     /// </summary>
                                     public Properties.ComplexObservableProperty<ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusColor> _CaptureStatusColor_;
+
+                                    /// <summary>
+                                    /// Stands in for a linked disposable on one entity. Disposing
+                                    /// it frees the target, unless an update is in progress; then
+                                    /// EndValueUpdate decides whether to move or release it.
+                                    /// </summary>
+                                    private sealed class ValueLink : IDisposable
+                                    {
+                                        private readonly CaptureStatusColor _owner;
+
+                                        public ValueLink(CaptureStatusColor owner, IDisposable target, ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusColor entity)
+                                        {
+                                            _owner = owner;
+                                            Target = target;
+                                            Entity = entity;
+                                        }
+
+                                        public IDisposable Target { get; }
+                                        public ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusColor Entity { get; }
+                                        public bool ReleaseRequested { get; private set; }
+
+                                        public void Dispose()
+                                        {
+                                            if (_owner._valueUpdates > 0)
+                                            {
+                                                ReleaseRequested = true;
+                                                return;
+                                            }
+
+                                            _owner.ReleaseLink(this);
+                                        }
+                                    }
                                 }
 
                                 public partial interface ICaptureStatusColor : IEntity, IPropertyType, Pro.Entity.Properties.IObservableProperty<ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusColor>
